The sound cache keeps the wrong sounds and loses track of their clips. Once it is full, every sound given back is destroyed while sounds nobody asks for keep their places, and the destroyed sound's clip stays loaded. RemoveSound has the opposite fault: it unloads a clip that a sound still out may be playing. Make the cache keep the most recently returned sounds, dropping the longest waiting first. Unload a clip only with the last sound that has it. Sounds out when their path is removed should go when given back, unless that path is requested again first.

The cache has two weaknesses with one root: nothing in it decides which sounds deserve to wait, or who still needs a clip. GiveBack asks only whether m_unused.Count has reached maxUnusedSoundCount, and if so it destroys the sound in its hand. RemoveSound unloads the clip of every waiting sound of a path without looking at m_used at all.

The first weakness makes a full cache close to useless. The places go to whichever sounds came back first, and they keep them until someone requests exactly those paths or removes them. A game that moves from one area to the next fills the cache with the first area's sounds, and from then on each sound of the current area is built, destroyed on return and built again. What was given back most recently is the better guess at what is asked for next.

Take a maxUnusedSoundCount of 2, with A and B waiting in that order, and give back C. Under the present lines the count is 2, the test 2 >= 2 holds, and C is destroyed while A and B stay. Under the new lines C joins the list, the count of 3 is above 2, and the sound at index 0, which is A, is destroyed, leaving B and C. Giving back D next drops B in the same way.

This needs no timestamps. GiveBack already appends to m_unused, and taking a sound out of a list leaves the order of the others alone, so the front of the list is always the one that has waited longest. I make the trimming a loop and not a single removal because maxUnusedSoundCount is a public field, and the Lua binding lets scripts assign it. If a script lowers it from 16 to 4, the next return brings the waiting list down to 4. Clamping the limit at zero keeps a zero or negative value meaning that nothing waits: the returned sound goes in and straight out again.

The second weakness is the clip. The overflow branch calls Object.Destroy on the game object and never touches m_clip, so the audio data stays loaded although no sound in the cache has it. RemoveSound does call Resources.UnloadAsset, but once for each waiting sound and regardless of sounds that are out. With one sound of "voice/a" waiting and another playing, the present RemoveSound("voice/a") unloads the clip the playing one is using. With the new lines the waiting one is destroyed, the clip stays because the other still has it, and it is unloaded when that one is given back.

I consider a dictionary of reference counts by path and decide against it. Every way a sound can leave the cache would have to decrement it correctly, including destruction by other code, and one miss leaves the count wrong for good. The two lists already say who is alive, so a single helper, called after a sound has left its list, can check whether any other sound holds the same clip. The lists are probably short, so scanning them when a sound is destroyed should cost little. I compare the clips themselves and not the paths, so that two spellings of a path leading to one asset do not unload it from under each other.

Deferring the unload raises a question: what becomes of a sound that is out when its path is removed? If it simply came back to wait, the wish to free that path would be forgotten and the clip would stay until eviction. So I remember the path in m_removed, and GiveBack destroys such a sound without letting it wait. A later successful RequestSound of the same path clears the mark, since the path is evidently wanted again. The mark also goes when the last out sound of the path is gone, so the set does not grow.

Sounds destroyed by something else need care too. RequestSound prunes dead entries from m_used only, and a dead entry in m_unused still counts toward the limit in GiveBack. With eviction that would be worse, because a living sound could be dropped to make room beside a dead one. One helper now clears both lists and lets go any clip only the dead ones had. It reads m_path and m_clip from a destroyed component, which works because they are plain managed fields, and RemoveSound already takes dead entries out of its list by reference. RequestSound, GiveBack and RemoveSound all run it first.

In GiveBack that replaces the trailing sound == null test. A destroyed sound is swept from m_used before Remove is tried, so Remove fails and the method returns without calling Stop on it, as today, but its clip has been dealt with. A null reference still returns at once, and giving the same sound back twice still does nothing the second time, because it is no longer in m_used.

There is a price. A path pushed out of the cache with its last sound has to load its clip again on the next request, where the lingering clip would probably make that quicker today. I accept this, since the limit is meant to bound what the cache keeps, and anyone who wants more kept can raise it. Code elsewhere that loads the same asset directly could also have it unloaded; RemoveSound carries that risk already, but eviction makes it more frequent, so other users of these clips still have to be checked.

No public signature changes. The Lua binding calls RequestSound, GiveBack and RemoveSound with the same arguments and gets the same return types. The class comment and the RemoveSound comment both describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin the eviction order with a limit of 2 and three paths, then lower the limit and check that one return trims several sounds. For clips, they should hold one sound out, remove its path, and check that the clip survives until the sound is given back and that the sound is then destroyed. The same sequence with a new request before the return should end with the sound waiting. A last case destroys a waiting sound from outside and checks that it takes up no place.

@@ -5,9 +5,10 @@
 /// The sound cache (one in the scene, Instance). RequestSound gives out a sound of the clip at a
 /// resource path, of a type id ("music", "voice", ...): one given back earlier if there is one,
 /// else a new one, under the cache's object. GiveBack takes it back: it stops, and waits for the
-/// next request of its path, unless maxUnusedSoundCount sounds wait already (then it is
-/// destroyed). A type may have at most the count SetVolumeMaxCount gives it out at once, and a
-/// type can be muted.
+/// next request of its path. At most maxUnusedSoundCount sounds wait: when one more comes back,
+/// the one that has waited longest is destroyed. A clip is unloaded with the last sound that has
+/// it. A type may have at most the count SetVolumeMaxCount gives it out at once, and a type can
+/// be muted.
 /// </summary>
 public class SoundCacheMan : MonoBehaviour
 {
@@ -16,7 +17,10 @@
     public int maxUnusedSoundCount = 16;
 
     readonly List<SoundOne> m_used = new List<SoundOne>();
+    // in the order they came back: the longest waiting is first
     readonly List<SoundOne> m_unused = new List<SoundOne>();
+    // paths removed while sounds of theirs were out: those do not wait when they come back
+    readonly HashSet<string> m_removed = new HashSet<string>();
     readonly Dictionary<string, bool> m_mute = new Dictionary<string, bool>();
     readonly Dictionary<string, int> m_maxCount = new Dictionary<string, int>();
 
@@ -33,7 +37,7 @@
     /// </summary>
     public SoundOne RequestSound(string path, string id, int additionalSource)
     {
-        m_used.RemoveAll(s => s == null);
+        DropDestroyed();
         int max;
         if (m_maxCount.TryGetValue(id ?? string.Empty, out max) && m_used.FindAll(s => s.m_type == id).Count >= max) return null;
         SoundOne sound = m_unused.Find(s => s != null && s.m_path == path);
@@ -60,32 +64,45 @@
         sound.m_type = id;
         sound.mute = GetMute(id);
         m_used.Add(sound);
+        // asked for again, the path may wait in the cache again
+        m_removed.Remove(path);
         return sound;
     }
 
     /// <summary>Stops the sound and takes it back, if it is out.</summary>
     public void GiveBack(SoundOne sound)
     {
-        if (ReferenceEquals(sound, null) || !m_used.Remove(sound) || sound == null) return;
+        if (ReferenceEquals(sound, null)) return;
+        DropDestroyed();
+        if (!m_used.Remove(sound)) return;
         sound.Stop(0f);
-        if (m_unused.Count >= maxUnusedSoundCount)
+        if (m_removed.Contains(sound.m_path))
         {
-            Object.Destroy(sound.gameObject);
+            DestroySound(sound);
             return;
         }
         sound.gameObject.SetActive(false);
         m_unused.Add(sound);
+        while (m_unused.Count > System.Math.Max(0, maxUnusedSoundCount))
+        {
+            SoundOne oldest = m_unused[0];
+            m_unused.RemoveAt(0);
+            DestroySound(oldest);
+        }
     }
 
-    /// <summary>Destroys the sounds of path waiting in the cache, and lets their clip go.</summary>
+    /// <summary>
+    /// Destroys the sounds of path waiting in the cache. Those that are out are destroyed when they
+    /// are given back, unless path is requested again before. The clip goes with the last of them.
+    /// </summary>
     public void RemoveSound(string path)
     {
-        foreach (SoundOne s in m_unused.FindAll(s => s == null || s.m_path == path))
+        DropDestroyed();
+        if (m_used.Exists(s => s.m_path == path)) m_removed.Add(path);
+        foreach (SoundOne s in m_unused.FindAll(s => s.m_path == path))
         {
             m_unused.Remove(s);
-            if (s == null) continue;
-            Resources.UnloadAsset(s.m_clip);
-            Object.Destroy(s.gameObject);
+            DestroySound(s);
         }
     }
 
@@ -108,4 +125,35 @@
     {
         m_maxCount[id ?? string.Empty] = size;
     }
+
+    /// <summary>Forgets the sounds, out or waiting, that something else destroyed, and lets their clips go.</summary>
+    void DropDestroyed()
+    {
+        foreach (SoundOne s in m_used.FindAll(s => s == null))
+        {
+            m_used.Remove(s);
+            ReleaseClip(s);
+        }
+        foreach (SoundOne s in m_unused.FindAll(s => s == null))
+        {
+            m_unused.Remove(s);
+            ReleaseClip(s);
+        }
+    }
+
+    /// <summary>Destroys a sound already taken out of the lists, and lets its clip go.</summary>
+    void DestroySound(SoundOne sound)
+    {
+        ReleaseClip(sound);
+        Object.Destroy(sound.gameObject);
+    }
+
+    /// <summary>Unloads the clip of a sound already taken out of the lists, unless another sound has it.</summary>
+    void ReleaseClip(SoundOne sound)
+    {
+        if (!m_used.Exists(s => s.m_path == sound.m_path)) m_removed.Remove(sound.m_path);
+        if (sound.m_clip == null) return;
+        if (m_used.Exists(s => s.m_clip == sound.m_clip) || m_unused.Exists(s => s.m_clip == sound.m_clip)) return;
+        Resources.UnloadAsset(sound.m_clip);
+    }
 }
